Hiding unconfigured sensors currently works by switching off network detection. While only configured sensors are listed, a configured sensor that comes on the network is never picked up. The choice is also lost when another server configuration is assigned: the tree goes back to listing all sensors. A detected sensor that drops out of the configuration also stays listed in the configured-only view.

Make hiding a lasting view choice. Detection should continue while it is on, a newly assigned configuration should respect it, and no unconfigured sensor should remain listed. Showing all sensors again must bring the unconfigured ones back.

The configured-only view rests on one blunt measure today. When `HideUnconfiguredSensors` is called with true, it selects the group node, sets `node.NetworkMonitor.Enabled` to false and then collects the unconfigured nodes for removal. The comment beside that assignment gives the reason: the monitor is turned off so that it does not add unconfigured sensors back. That works, but it stops all detection in order to suppress one kind of result.

The cost falls on the sensors the user chose to keep. The comment at the end of `IsInGroup` says that configured sensors are updated in place and left out of the dynamic list, so the monitor has a second job besides listing newcomers. With the monitor off, that second job stops too. A configured sensor that is powered up after the user hides the others therefore keeps whatever state it had at that moment.

The second weakness is that the choice does not survive a new top node. When network detection is on, `ShowHostsInTree` builds a fresh `OpcNetworkTreeNode` and sets its text to `OpcControls.AllSensors`, whatever the user chose before. The controller still holds `_ShowUnconfiguredSensors` as false, so its own record and the tree disagree. The new node's monitor is probably switched on shortly afterwards, and the unconfigured sensors return.

The cause is the same in both cases: nothing at the point where a host is accepted knows about the view. `IsInGroup` ends with `isOpcChannelSupported && opcHost == null`, which asks only whether the sensor is supported and not already configured. I want the decision there, because that expression is what admits a detected host to the list. The top node gets a `ListUnconfiguredSensors` property that is true by default, and the return value requires it as well. Any code that creates the node without setting the property gets the same answers as now.

A smaller alternative is to leave the monitor switching alone and make `ShowHostsInTree` keep the monitor off when the view is hidden. That would fix the lost choice but would leave detection frozen for configured sensors, which I consider the worse half of the problem. Another alternative is to let the monitor add everything and prune the tree after each update, but that makes nodes appear and disappear and can disturb the selection. Refusing the host before it gets a node avoids both drawbacks.

Take a configuration that holds Cam1 and Cam2, and a supported sensor Cam3 that is on the network but not configured. The user hides unconfigured sensors, and then a new configuration with the same two entries is assigned. Under the present lines the group text becomes `AllSensors`, and for Cam3 `isOpcChannelSupported` is true and `opcHost` is null, so the result is true and Cam3 is listed. Under the new lines the text is `ConfiguredSensors`, `ListUnconfiguredSensors` is false, and the result for Cam3 is false. Cam1 gives false in both versions because its `opcHost` is not null, and it is still updated in place.

Order matters when hiding. The filter has to be set before the unconfigured nodes are gathered, so that a host reported in between is not listed again. I put the assignment where the monitor used to be disabled, which is already ahead of the collection step. The selection still moves to the group node first, as it does now.

Showing all sensors again needs more care. At present the monitor goes from off to on, and that transition is probably what makes it report the hosts it knows about. Once the monitor stays on throughout, setting `Enabled` to true may change nothing, and sensors that were refused while hidden might never be offered again. I therefore lift the filter and call `NetworkMonitor.Refresh()` after `InitializeTopNode(false)` has rebuilt the configured nodes. I keep the `Enabled` assignment, so this path still guarantees a running monitor.

`CleanTree` also needs to know about the view. It currently keeps a host whose `IsDetected` is true, clears its tooltip and gives it the unconfigured image. If Cam2 has been detected and its entry no longer matches that node, the node stays in the tree even when the user asked for configured sensors only. With `_ShowUnconfiguredSensors` false, the new condition sends Cam2 to `invalidNodes` and it is removed after the loop. With the flag true, the condition reduces to `host.IsDetected`, so the full view behaves as it does now.

The branch for hosts that are not an `OpcHost` gets the same treatment: the node is recolored when unconfigured sensors are shown and collected for removal when they are not. Such a node is unlikely to be there in the hidden view, since the filter refuses it, but handling both branches keeps the rule uniform. Keeping the monitor running makes this more relevant, because more configured hosts will be marked as detected while the view is hidden. A removed node could be the selected one, in which case the tree control picks another node, as it already can when an undetected host is removed.

In `ShowHostsInTree` the local `nodeText` is set but `networkNode.Text` is assigned from the resource directly, so I make the local carry the chosen text and use it. The branch without network detection needs nothing, because it builds a plain node that already uses `ConfiguredSensors`. The visible changes for code using the controller are the ones requested: assigning a configuration no longer resets a hidden view, configured sensors are still detected while it is on, and `CleanTree` removes detected unconfigured hosts from it. `SensorsTreeControl` creates the controller through its constructor, which keeps its signature.

Tests should pin down four things. With the view hidden, an unconfigured supported host is refused while a configured host is still updated. Assigning a new configuration keeps both the filter and the group text. `CleanTree` drops a detected unconfigured host only when the view is hidden. Showing all sensors again lists a host that was refused earlier, and this one deserves a check against the real monitor, because it depends on `Refresh` reporting known hosts again.

@@ -52,8 +52,9 @@
 		/// </summary>
 		private bool	_DetectNetworkSensors = false;
 		/// <summary>
-		/// Cleared by HideUnconfiguredSensors(true); RemoveSelectedSensor then drops the node
-		/// outright instead of recoloring it.
+		/// Cleared by HideUnconfiguredSensors(true); RemoveSelectedSensor and CleanTree then drop
+		/// the node outright instead of recoloring it. The choice is kept when Subject is assigned
+		/// again and is passed on to the new top node.
 		/// </summary>
 		private bool	_ShowUnconfiguredSensors = true;
 
@@ -259,9 +260,10 @@
 					if (host != null)
 					{
 						host.IsConfigured = false;
-						// A host still on the network stays in the tree as unconfigured; only
-						// hosts that are neither configured nor detected are removed.
-						if (host.IsDetected)
+						// A host still on the network stays in the tree as unconfigured, unless
+						// unconfigured sensors are hidden; hosts that are neither configured nor
+						// detected are always removed.
+						if (host.IsDetected && _ShowUnconfiguredSensors)
 						{
 							host.HoverText = string.Empty;
 							UpdateTreeNodeImage(networkTreeNode, false, true);
@@ -269,8 +271,10 @@
 						else
 							invalidNodes.Add(networkTreeNode);
 					}
+					else if (_ShowUnconfiguredSensors)
+						UpdateTreeNodeImage(networkTreeNode, false, true);
 					else
-						UpdateTreeNodeImage(networkTreeNode, false, true);
+						invalidNodes.Add(networkTreeNode);
 				}
 			}
 
@@ -287,14 +291,14 @@
 			{
 				ArrayList invalidNodes = new ArrayList();
 
-				// disable the network monitor by hand.  it doesn't need to do anything.
+				// leave the network monitor running so the configured sensors are still detected
 				OpcNetworkTreeNode node = _TopNode as OpcNetworkTreeNode;
 				if (node != null)
 				{
 					((TreeNode)node).TreeView.SelectedNode = (TreeNode)node;
-					// The monitor is turned off so it does not add unconfigured sensors back while
-					// they are hidden.
-					node.NetworkMonitor.Enabled = false;
+					// Set before the nodes are gathered below, so the monitor does not add
+					// unconfigured sensors back while they are hidden.
+					node.ListUnconfiguredSensors = false;
 				}
 
 				_TopNode.Text = OpcControls.ConfiguredSensors;
@@ -322,11 +326,15 @@
 				// Rebuilding the tree clears every node, so the old selection is lost until it is
 				// restored below.
 				InitializeTopNode(false);
-				// restore the network monitor
+				// let the network monitor list unconfigured sensors again
 				OpcNetworkTreeNode onode = _TopNode as OpcNetworkTreeNode;
 				if (onode != null)
 				{
+					onode.ListUnconfiguredSensors = true;
 					onode.NetworkMonitor.Enabled = true;
+					// The monitor kept running while sensors were hidden, so it has to be asked
+					// again for the hosts that were refused in the meantime.
+					onode.NetworkMonitor.Refresh();
 				}	
 				NetworkTreeNode treeNode = GetTreeNode(tempConfig);
 				if( null != treeNode )
@@ -848,8 +856,12 @@
                 networkNode.EmulatorSelectedImageIndex = _View.OnNetworkNotConfiguredPCHostImageIndex;
 
 
-				string nodeText = OpcControls.AllSensors;
-                networkNode.Text = OpcControls.AllSensors;
+				// A new top node starts with the view chosen last, so assigning another
+				// configuration does not bring hidden sensors back.
+				networkNode.ListUnconfiguredSensors = _ShowUnconfiguredSensors;
+				string nodeText = _ShowUnconfiguredSensors ?
+					OpcControls.AllSensors : OpcControls.ConfiguredSensors;
+				networkNode.Text = nodeText;
 				_TopNode = networkNode;
 			}
 			else
@@ -889,6 +901,19 @@
 			// it will always be the last value put in.
 
 			private readonly OpcServerConfiguration _ServerConfig = null;
+
+			private bool _ListUnconfiguredSensors = true;
+
+			/// <summary>
+			/// Whether detected sensors that are not in the server config are put in the tree.
+			/// Configured sensors are updated from the network either way. A change only affects
+			/// hosts checked afterwards; nodes already in the tree are left alone.
+			/// </summary>
+			internal bool ListUnconfiguredSensors
+			{
+				get { return _ListUnconfiguredSensors; }
+				set { _ListUnconfiguredSensors = value; }
+			}
 
 			/// <summary>
 			///  construct a new host tree node with a serverconfig reference
@@ -1013,8 +1038,8 @@
 				}
 
 				// Configured sensors are updated in place and left out, so each sensor appears
-				// once; new unconfigured ones are listed only if supported.
-				return isOpcChannelSupported && opcHost == null;
+				// once; new unconfigured ones are listed only if supported and not hidden.
+				return _ListUnconfiguredSensors && isOpcChannelSupported && opcHost == null;
 			}
 		}
 
